The seven-column In and NotIn filters take each column's table alias only from that column's own selector. When all seven columns belong to one aliased table, such as the second side of a self-join, the caller has to express the same alias seven times, and one forgotten selector ties its column to the wrong table. Let a caller state one table alias for the whole call, after the options, and have it apply to all seven columns. This should work for In and NotIn in all four column shapes handled here. Existing calls must behave exactly as before.

These filters compare a sequence of multi-value items with seven columns at once. Each call ends in WBMultiInInternal, which receives two parallel seven-element arrays, one of column member names and one of table aliases. The alias entries come from calling GetTableAlias on the individual selectors, so entry six of the alias array is whatever filterColumn7 itself carries.

That is flexible, because each column may name its own alias, but it suits the commonest aliased case badly. The Target type parameter exists so that selectors can address a type other than the query's result type, and all seven selectors are typed on that one Target. When Target is joined under an alias, all seven columns normally belong to the same table instance, so the alias is a fact about the call and not about each column. The signature has nowhere to put such a fact: after the selectors come only the ids and the options.

The cost shows most clearly in a self-join, where the same type occurs twice in the query. Suppose the second occurrence is aliased t2 and the caller marks six selectors with t2 but forgets the fourth. The alias array then holds t2 in every position except index 3, which holds whatever GetTableAlias gives for an unmarked selector, probably null. Nothing in these methods notices the mismatch. The fourth column would probably be resolved against the default table name, and the query may well run and return the wrong rows.

With one alias for the call, the same caller writes seven plain selectors and passes "t2" once. The name array is built just as it is now, by GetMemberNameFromExpression on each selector in order, and the alias array is t2 in all seven positions. No position can be missed, because the caller never fills them separately.

I want this as additional overloads and not as an extra optional parameter on the existing methods. An optional parameter would keep ordinary source calls compiling, but it would change the signature of every existing method, and assemblies already built against them would have to be rebuilt. Each body would also need a choice between the given alias and the one in the selector. Separate overloads leave the current methods untouched, and it is plain from the signature which rule applies.

Parameter order needs some care. If the alias came straight after the ids with the options still optional behind it, a call that passes a bare default literal in the options position could match both forms, since default converts to a string as well as to WBMultiOptions. I therefore put tableAlias last and make both it and options required. A call that stops at the ids or at the options has too few arguments for the new overloads, so it can only bind where it binds today.

The price is that a caller who wants the alias but has no special options must write default for them. I accept that. It is one word, and it keeps overload resolution easy to reason about in a family where methods already differ only by the return type of a lambda.

I offer only the form with a Target type parameter. A caller whose aliased table is the result type itself can name that type as Target, either through explicit type arguments or by typing the lambda parameters. A further set of forwarding methods with two type parameters would double the new surface and add nothing that cannot already be written.

The shapes are five int? columns followed by string? and string?, string? and DateTime?, string? and bool?, or DateTime? and DateTime?. Each gets both an In and a NotIn overload, eight in all. The NotIn overloads pass true as the negation flag and the In overloads pass false, in line with the convention stated in the header comment. I want the full set, because an alias that worked for the negated filter of a shape but not for the positive one would be a trap of its own.

There is the question of a selector that already carries an alias when the caller also passes one. I let the argument win outright: GetTableAlias is not called in the new overloads. Merging the two would bring back the per-column variation that this form is meant to rule out. A caller who really needs different aliases for different columns still has the existing overloads, where the selectors decide.

I add no special handling for an odd alias value. The parameter is a non-nullable string, so the compiler warns about a possible null, and an empty string goes through as given. The ids sequence and the options are also handed over untouched. What does need checking is the form WBMultiInInternal expects, that is, whether it quotes the alias itself. The new overloads should be given the bare alias, which is probably also what GetTableAlias returns for a marked selector.

Two comments have to follow. The header describes the arguments and the alias array without any exception, so it should say that some overloads take a tableAlias which fills all seven entries. The summary on the Target form of the bool? In filter says that building names and aliases is the same in every other overload here. That stops being true, so it has to be limited to the overloads that take no tableAlias.

Existing users are not affected. The callers I know of in the tasks data access and in the capacity profile service use WBIds for CreateUniqueIdsSqlParameter, which this work does not touch. Calls to the seven-column filters keep their current targets because of the argument count.

A test should build a self-joined query and compare the SQL of a call whose seven selectors are each marked t2 with the SQL of a call that uses plain selectors and passes "t2" once; the two should match. It should do so for In and NotIn in each of the four shapes, because the flag and the selector types are repeated by hand and a slip in one overload would not show in another. One more case should mark a single selector with a different alias and check that the argument still applies to all seven columns. A last one should check that a call with default as its options still compiles and binds to the form without an alias.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on OrmLite's SqlExpression that filter a query by a sequence of WBMultiValues
  * items against seven columns at once. Each public overload takes seven column selectors, whose
- * value types differ by overload, plus the items and a WBMultiOptions value. Every call ends in
- * WBMultiInInternal with two parallel seven-element arrays: column member names and table aliases.
+ * value types differ by overload, plus the items and a WBMultiOptions value; some also take a
+ * tableAlias. Every call ends in WBMultiInInternal with two parallel seven-element arrays: column
+ * member names and table aliases. The aliases are read from the selectors one by one, unless the
+ * overload takes a tableAlias, which then fills all seven entries.
  * A flag passed to it is true for the NotIn variants and false for the In variants. The
  * two-type-parameter overloads fix Target to TResult and forward to the three-type-parameter
  * overloads, which do the array building.
@@ -66,6 +68,40 @@
     }
 
     /// <summary>
+    /// In filter for five int? and two string? columns of Target, all seven under tableAlias.
+    /// </summary>
+    public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, int?>> filterColumn5, Expression<Func<Target, string?>> filterColumn6, Expression<Func<Target, string?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options, string tableAlias) where WBMultiType : WBMultiValues
+    {
+        return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
+        {
+            filterColumn1.GetMemberNameFromExpression(),
+            filterColumn2.GetMemberNameFromExpression(),
+            filterColumn3.GetMemberNameFromExpression(),
+            filterColumn4.GetMemberNameFromExpression(),
+            filterColumn5.GetMemberNameFromExpression(),
+            filterColumn6.GetMemberNameFromExpression(),
+            filterColumn7.GetMemberNameFromExpression()
+        }, ids, options, false, new[] { tableAlias, tableAlias, tableAlias, tableAlias, tableAlias, tableAlias, tableAlias });
+    }
+
+    /// <summary>
+    /// NotIn filter for five int? and two string? columns of Target, all seven under tableAlias.
+    /// </summary>
+    public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, int?>> filterColumn5, Expression<Func<Target, string?>> filterColumn6, Expression<Func<Target, string?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options, string tableAlias) where WBMultiType : WBMultiValues
+    {
+        return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
+        {
+            filterColumn1.GetMemberNameFromExpression(),
+            filterColumn2.GetMemberNameFromExpression(),
+            filterColumn3.GetMemberNameFromExpression(),
+            filterColumn4.GetMemberNameFromExpression(),
+            filterColumn5.GetMemberNameFromExpression(),
+            filterColumn6.GetMemberNameFromExpression(),
+            filterColumn7.GetMemberNameFromExpression()
+        }, ids, options, true, new[] { tableAlias, tableAlias, tableAlias, tableAlias, tableAlias, tableAlias, tableAlias });
+    }
+
+    /// <summary>
     /// In filter whose seventh column is a DateTime? rather than a string?, with selectors typed on
     /// TResult; overload resolution distinguishes this from the string? form only by the seventh
     /// lambda's return type.
@@ -111,6 +147,23 @@
     }
 
     /// <summary>
+    /// In filter for five int?, one string? and one DateTime? column, all seven under tableAlias.
+    /// </summary>
+    public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, int?>> filterColumn5, Expression<Func<Target, string?>> filterColumn6, Expression<Func<Target, DateTime?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options, string tableAlias) where WBMultiType : WBMultiValues
+    {
+        return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
+        {
+            filterColumn1.GetMemberNameFromExpression(),
+            filterColumn2.GetMemberNameFromExpression(),
+            filterColumn3.GetMemberNameFromExpression(),
+            filterColumn4.GetMemberNameFromExpression(),
+            filterColumn5.GetMemberNameFromExpression(),
+            filterColumn6.GetMemberNameFromExpression(),
+            filterColumn7.GetMemberNameFromExpression()
+        }, ids, options, false, new[] { tableAlias, tableAlias, tableAlias, tableAlias, tableAlias, tableAlias, tableAlias });
+    }
+
+    /// <summary>
     /// Negated twin of the In overload with a DateTime? seventh column, selectors typed on TResult.
     /// </summary>
     public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2, Expression<Func<TResult, int?>> filterColumn3, Expression<Func<TResult, int?>> filterColumn4, Expression<Func<TResult, int?>> filterColumn5, Expression<Func<TResult, string?>> filterColumn6, Expression<Func<TResult, DateTime?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
@@ -153,6 +206,23 @@
     }
 
     /// <summary>
+    /// NotIn filter for five int?, one string? and one DateTime? column, all seven under tableAlias.
+    /// </summary>
+    public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, int?>> filterColumn5, Expression<Func<Target, string?>> filterColumn6, Expression<Func<Target, DateTime?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options, string tableAlias) where WBMultiType : WBMultiValues
+    {
+        return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
+        {
+            filterColumn1.GetMemberNameFromExpression(),
+            filterColumn2.GetMemberNameFromExpression(),
+            filterColumn3.GetMemberNameFromExpression(),
+            filterColumn4.GetMemberNameFromExpression(),
+            filterColumn5.GetMemberNameFromExpression(),
+            filterColumn6.GetMemberNameFromExpression(),
+            filterColumn7.GetMemberNameFromExpression()
+        }, ids, options, true, new[] { tableAlias, tableAlias, tableAlias, tableAlias, tableAlias, tableAlias, tableAlias });
+    }
+
+    /// <summary>
     /// In filter with five int?, one string? and a bool? seventh column, selectors written against
     /// the result type.
     /// </summary>
@@ -165,8 +235,8 @@
 
     /// <summary>
     /// Three-type-parameter form of the bool? In filter. Building the column names and aliases is
-    /// the same as in every other overload here; only the declared selector types and the false
-    /// flag distinguish it.
+    /// the same as in every other overload here that takes no tableAlias; only the declared
+    /// selector types and the false flag distinguish it.
     /// </summary>
     public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, int?>> filterColumn5, Expression<Func<Target, string?>> filterColumn6, Expression<Func<Target, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
     {
@@ -194,6 +264,23 @@
                 filterColumn6.GetTableAlias(),
                 filterColumn7.GetTableAlias()
             });
+    }
+
+    /// <summary>
+    /// In filter for five int?, one string? and one bool? column, all seven under tableAlias.
+    /// </summary>
+    public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, int?>> filterColumn5, Expression<Func<Target, string?>> filterColumn6, Expression<Func<Target, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options, string tableAlias) where WBMultiType : WBMultiValues
+    {
+        return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
+        {
+            filterColumn1.GetMemberNameFromExpression(),
+            filterColumn2.GetMemberNameFromExpression(),
+            filterColumn3.GetMemberNameFromExpression(),
+            filterColumn4.GetMemberNameFromExpression(),
+            filterColumn5.GetMemberNameFromExpression(),
+            filterColumn6.GetMemberNameFromExpression(),
+            filterColumn7.GetMemberNameFromExpression()
+        }, ids, options, false, new[] { tableAlias, tableAlias, tableAlias, tableAlias, tableAlias, tableAlias, tableAlias });
     }
 
     /// <summary>
@@ -239,6 +326,23 @@
     }
 
     /// <summary>
+    /// NotIn filter for five int?, one string? and one bool? column, all seven under tableAlias.
+    /// </summary>
+    public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, int?>> filterColumn5, Expression<Func<Target, string?>> filterColumn6, Expression<Func<Target, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options, string tableAlias) where WBMultiType : WBMultiValues
+    {
+        return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
+        {
+            filterColumn1.GetMemberNameFromExpression(),
+            filterColumn2.GetMemberNameFromExpression(),
+            filterColumn3.GetMemberNameFromExpression(),
+            filterColumn4.GetMemberNameFromExpression(),
+            filterColumn5.GetMemberNameFromExpression(),
+            filterColumn6.GetMemberNameFromExpression(),
+            filterColumn7.GetMemberNameFromExpression()
+        }, ids, options, true, new[] { tableAlias, tableAlias, tableAlias, tableAlias, tableAlias, tableAlias, tableAlias });
+    }
+
+    /// <summary>
     /// In filter where columns six and seven are both DateTime? and the first five are int?,
     /// selectors typed on TResult.
     /// </summary>
@@ -278,6 +382,23 @@
                 filterColumn6.GetTableAlias(),
                 filterColumn7.GetTableAlias()
             });
+    }
+
+    /// <summary>
+    /// In filter for five int? and two DateTime? columns of Target, all seven under tableAlias.
+    /// </summary>
+    public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, int?>> filterColumn5, Expression<Func<Target, DateTime?>> filterColumn6, Expression<Func<Target, DateTime?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options, string tableAlias) where WBMultiType : WBMultiValues
+    {
+        return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
+        {
+            filterColumn1.GetMemberNameFromExpression(),
+            filterColumn2.GetMemberNameFromExpression(),
+            filterColumn3.GetMemberNameFromExpression(),
+            filterColumn4.GetMemberNameFromExpression(),
+            filterColumn5.GetMemberNameFromExpression(),
+            filterColumn6.GetMemberNameFromExpression(),
+            filterColumn7.GetMemberNameFromExpression()
+        }, ids, options, false, new[] { tableAlias, tableAlias, tableAlias, tableAlias, tableAlias, tableAlias, tableAlias });
     }
 
     /// <summary>
@@ -289,5 +410,22 @@
         // DateTime?×2 selector shape on Target, which builds the arrays and passes true.
         return expression.WBMultiNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
     }
+
+    /// <summary>
+    /// NotIn filter for five int? and two DateTime? columns of Target, all seven under tableAlias.
+    /// </summary>
+    public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, int?>> filterColumn5, Expression<Func<Target, DateTime?>> filterColumn6, Expression<Func<Target, DateTime?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options, string tableAlias) where WBMultiType : WBMultiValues
+    {
+        return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
+        {
+            filterColumn1.GetMemberNameFromExpression(),
+            filterColumn2.GetMemberNameFromExpression(),
+            filterColumn3.GetMemberNameFromExpression(),
+            filterColumn4.GetMemberNameFromExpression(),
+            filterColumn5.GetMemberNameFromExpression(),
+            filterColumn6.GetMemberNameFromExpression(),
+            filterColumn7.GetMemberNameFromExpression()
+        }, ids, options, true, new[] { tableAlias, tableAlias, tableAlias, tableAlias, tableAlias, tableAlias, tableAlias });
+    }
     #endregion
 }
